GetTintedImage ignores the alpha of the colour it is given. A half-transparent tint comes out exactly as opaque as a solid one, yet it is cached under its own key. Callers cannot get a faded single-colour icon, for example for disabled operators. The tint should honour the colour's alpha, and opaque colours and the empty colour should give the same images as today.

GetTintedImage turns each nonzero source pixel into an alpha value of 255 minus its red channel. It then masks the colour down to `color.ToArgb() & 0xffffff` and hands only that RGB to CreateTintedImage. CreateTintedImage keeps the top byte of each pixel and ORs the RGB below it, so the colour's own alpha never reaches the output. FormatColor does key translucent colours separately, because for unnamed colours it writes "A; R; G; B" when A is not 255. So Color.FromArgb(128, 255, 0, 0) and opaque red produce two cache entries holding identical pixels. The key already treats alpha as meaningful, but the image ignores it.

I want the colour's alpha to act as an overall opacity for the tint. CreateTintedImage gets an extra alpha argument. When that alpha is below 255, it scales each pixel's derived alpha by alpha/255, rounding with `(a * alpha + 127) / 255`. I read the pixel's alpha as an unsigned top byte so that the sign bit of opaque values does not turn it negative. When alpha is 255 the scaling is skipped, and `(a << 24) | rgb` produces exactly what `(pixels[i] & -16777216) | rgb` produces today. Opaque tints therefore stay bit-for-bit the same. I keep the scaling in CreateTintedImage rather than in GetInvertedPixels. The inversion step only describes the shape of the icon, and opacity belongs with the colour that is applied.

The empty colour needs care. Color.Empty has A = 0. Today it yields a solid black tint, because its ToArgb is 0 and the source alpha passes through untouched. If I used color.A directly, an empty colour would suddenly give a fully invisible image. So GetTintedImage treats an empty colour as alpha 255, and that case keeps rendering as it does now. Zero pixels stay zero in the inversion and their alpha scales to 0, so transparent areas stay transparent. A colour with alpha 0 that is not empty does now give a fully transparent image, which is what such a colour asks for. The public signature of GetTintedImage is unchanged, and the operator panel's call keeps compiling. CreateTintedImage is private and only called from GetTintedImage. The long comment above the tint code says black "ends fully opaque". That is now only true for opaque colours, so I reword it.

Here are two worked examples. For an opaque black source pixel 0xFF000000 with Color.FromArgb(128, 255, 0, 0), the present code gives 0xFFFF0000. The new code computes (255 * 128 + 127) / 255 = 128 and gives 0x80FF0000. For a mid-grey pixel 0xFF808080 with the same colour, the inverted alpha is 0x7F = 127. The present code gives 0x7FFF0000, and the new code gives (127 * 128 + 127) / 255 = 64, that is 0x40FF0000. With opaque red, both pixels come out exactly as before.

A test should check three things. An opaque colour and Color.Empty produce the same pixels as the current algorithm. An alpha-128 tint halves the alpha of an opaque-black pixel to 128. Fully transparent source pixels keep alpha 0 under any tint.

@@ -35,14 +35,17 @@
 
         // Pixels are read as 32-bit ARGB; each nonzero pixel is inverted and shifted left 8 bits,
         // and only its top byte is kept as alpha, with the colour's RGB below it. Opaque black
-        // 0xFF000000 inverts to 0x00FFFFFF, shifts to 0xFFFFFF00 and ends fully opaque, while
-        // opaque white ends at alpha 0. For nonzero pixels the new alpha is 255 minus the source
-        // red.
+        // 0xFF000000 inverts to 0x00FFFFFF, shifts to 0xFFFFFF00 and, with an opaque colour, ends
+        // fully opaque, while opaque white ends at alpha 0. For nonzero pixels the new alpha is 255
+        // minus the source red. A translucent colour scales that alpha by its own alpha over 255,
+        // so a colour with alpha 128 turns opaque black into alpha 128; an empty colour counts as
+        // opaque.
         var image = LoadEmbeddedImage(name + ".png");
         int[] pixels = GetInvertedPixels(image, image.Width, image.Height);
         int rgb = color.ToArgb() & 0xffffff;
-
-        var result = CreateTintedImage(pixels, rgb, image.Size);
+        int alpha = color.IsEmpty ? 255 : color.A;
+
+        var result = CreateTintedImage(pixels, rgb, alpha, image.Size);
 
         images.Add(key, result);
         return result;
@@ -108,12 +111,19 @@
         return array;
     }
 
-    private static Image CreateTintedImage(int[] pixels, int rgb, Size size)
+    private static Image CreateTintedImage(int[] pixels, int rgb, int alpha, Size size)
     {
         int num = size.Width * size.Height;
         for (int i = 0; i < num; i++)
         {
-            pixels[i] = ((pixels[i] & -16777216) | rgb);
+            // The top byte is read unsigned; below 255 the tint alpha scales it with rounding.
+            int a = (int)((uint)pixels[i] >> 24);
+            if (alpha < 255)
+            {
+                a = (a * alpha + 127) / 255;
+            }
+
+            pixels[i] = ((a << 24) | rgb);
         }
 
         var image = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
